A device error is announced once through onDeviceError and then forgotten. Anyone who subscribes after it was raised, or who wants to show the current situation, cannot learn from the controller that a device is failing, which one it is or what the message was. The controller should remember each device's latest error until that device is reported as recovered, and let callers ask for one device's message, all current errors, their number and whether there are any. The last two should be bindable through PropertyChanged. The existing error and recovery events must keep firing exactly as today.

Today raiseOnDeviceError does one thing: if onDeviceError has a subscriber, it passes on the device id and the message. raiseOnDeviceRecovered does the same with the id alone. Neither leaves a trace in the controller. An error is therefore a moment and not a state, although a device that has failed stays failed until something says otherwise.

The gap stands out because the controller treats its own errors differently. It has the fields _controllerErrorMessage and _hasControllerError, and raises PropertyChanged when the message really changes. HaControllerFactory reads hasControllerError and controllerErrorMessage after the fact. For a device there is nothing comparable to read: whoever was not listening at the right moment has lost the information.

Late listening is a realistic case. The factory attaches its onDeviceError and onDeviceRecovered handlers to a controller object that already exists, so an error raised while that object is being constructed would reach nobody. A status screen opened an hour later is in the same position, even if the server's own handler did receive the event.

The two raise helpers are the right place to keep the state, because they already mark the start and the end of an error, and derived controllers go through them to announce either. If I record the error there, no controller has to be changed. Leaving each subscriber to build its own table would repeat the work and would still miss whatever happened before it subscribed.

I will keep a Dictionary keyed by device id with the latest message as the value. A plain set of ids would be enough for a count, but not for telling a user what is wrong. A list of every error would be a history, which is a different need and would grow without limit. One entry per device is bounded by the number of devices that have failed and not recovered.

Callers get four ways to read it. hasDeviceErrors and deviceErrorCount are properties, so a view can bind to them. getDeviceErrorMessage answers for one device, and getDeviceErrors returns everything as a copy. I return a copy so that a caller can loop over it while another error arrives, and so that nobody can alter the controller's own table through it.

Take a device A that fails with the message "No response" while onDeviceError has no subscriber. Under the present lines the null check fails and the call ends with nothing kept. Under the new lines deviceErrorCount goes from 0 to 1, hasDeviceErrors becomes true and getDeviceErrorMessage for A gives "No response", whether or not anyone was subscribed. When A is reported as recovered, the count returns to 0 and the message for A is null.

Now let A fail a second time with "Timeout" before it recovers. The event fires again with the new text, as it does today. The stored message becomes "Timeout", but the count stays at 1, so PropertyChanged is not raised. If a device B then fails, the count becomes 2 and only deviceErrorCount is announced, since hasDeviceErrors was already true. That matches the habit here of notifying only on an actual change.

A recovery for a device that has no recorded error must still raise onDeviceRecovered, because subscribers get that event today without any such condition. Dictionary.Remove returns false in that case, and I use that result only to skip the property notifications. The same result tells me, together with the remaining count, whether the last error has just gone and hasDeviceErrors needs announcing too.

Errors probably arrive on communication threads while a user interface reads the properties, so I guard the table with a lock. I hold it only for the update or the read and never while calling subscribers. A handler that waits for another thread, which in turn asks for the error count, could otherwise block both of them.

The order inside the helpers matters. I update the table first, so a handler of onDeviceError that asks the controller for the current errors already finds the one it is being told about. Then the existing event fires, and PropertyChanged comes last. That way a binding that throws cannot keep the established event from reaching its subscribers. If a handler of the existing event throws, the notification is skipped, but the table is still correct.

A null message deserves a word. I store it as given, so the device counts as failing, but getDeviceErrorMessage then returns null just as it does for a healthy device. The comment on that method says so, and getDeviceErrors tells the two apart because the id is among its keys. Replacing null with some text of my own would make the stored message differ from the one the event carried.

There are limits I accept. A device that is removed while in error stays recorded until a recovery is raised for it; whether controllers do that on removal still has to be checked. The new members sit on the class, so code that holds only an IHaController probably needs a cast or a later addition to that interface. The summary of the class says that raise helpers do nothing without a subscriber, which stops being true for these two, so I correct it.

A test can use a small derived class that exposes the two protected helpers. It should pin down that an error raised with no subscriber can be read afterwards, that a repeated error replaces the message without a PropertyChanged, and that two devices are counted separately. It should also check that hasDeviceErrors is announced only for the first error and the last recovery, that an unmatched recovery still raises its event, and that changing the returned dictionary leaves the controller untouched.

@@ -1,12 +1,14 @@
 using SELNERIO.HA.DeviceController.Common.Device;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SELNERIO.HA.DeviceController.Common.HaControllerInterface
 {
     /// <summary>
-    /// Base class for device controllers; raise and callback helpers do nothing when no subscriber
-    /// or callback is set.
+    /// Base class for device controllers; raise and callback helpers notify nobody when no
+    /// subscriber or callback is set. Device errors are remembered even then, from
+    /// raiseOnDeviceError until raiseOnDeviceRecovered is called for the same device.
     /// </summary>
     public class HaController : INotifyPropertyChanged
     {
@@ -14,6 +16,13 @@
         private bool _hasControllerError;
 
         /// <summary>
+        /// Latest error message of each device that has not recovered yet. Only touched while
+        /// holding _deviceErrorLock; subscribers are never called under that lock.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _deviceErrors = new Dictionary<Guid, string>();
+        private readonly object _deviceErrorLock = new object();
+
+        /// <summary>
         /// Raises PropertyChanged only on an actual change, so bindings update without redundant
         /// notifications.
         /// </summary>
@@ -46,6 +55,55 @@
                     _hasControllerError = value;
                     onPropertyChanged("hasControllerError");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one device has an error it has not recovered from.
+        /// </summary>
+        public bool hasDeviceErrors
+        {
+            get
+            {
+                return deviceErrorCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of devices that have an error they have not recovered from.
+        /// </summary>
+        public int deviceErrorCount
+        {
+            get
+            {
+                lock (_deviceErrorLock)
+                {
+                    return _deviceErrors.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest error message of the device, or null when it has no current error.
+        /// Also null if the error was raised with a null message; getDeviceErrors tells them apart.
+        /// </summary>
+        public string getDeviceErrorMessage(Guid deviceId)
+        {
+            lock (_deviceErrorLock)
+            {
+                string message;
+                return _deviceErrors.TryGetValue(deviceId, out message) ? message : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current device errors, message by device id.
+        /// </summary>
+        public Dictionary<Guid, string> getDeviceErrors()
+        {
+            lock (_deviceErrorLock)
+            {
+                return new Dictionary<Guid, string>(_deviceErrors);
             }
         }
 
@@ -140,9 +198,23 @@
         public event DeviceErrorEventHandler onDeviceError;
         protected void raiseOnDeviceError(Guid deviceId, string message)
         {
+            bool isNewError;
+            bool isFirstError;
+            lock (_deviceErrorLock)
+            {
+                isNewError = !_deviceErrors.ContainsKey(deviceId);
+                isFirstError = _deviceErrors.Count == 0;
+                _deviceErrors[deviceId] = message;
+            }
+
             if (onDeviceError != null)
             {
                 onDeviceError(deviceId, message);
+            }
+
+            if (isNewError)
+            {
+                onDeviceErrorCountChanged(isFirstError);
             }
         }
 
@@ -160,9 +232,31 @@
         public event DeviceRecoveredEventHandler onDeviceRecovered;
         protected void raiseOnDeviceRecovered(Guid deviceId)
         {
+            bool hadError;
+            bool wasLastError;
+            lock (_deviceErrorLock)
+            {
+                hadError = _deviceErrors.Remove(deviceId);
+                wasLastError = _deviceErrors.Count == 0;
+            }
+
             if (onDeviceRecovered != null)
             {
                 onDeviceRecovered(deviceId);
+            }
+
+            if (hadError)
+            {
+                onDeviceErrorCountChanged(wasLastError);
+            }
+        }
+
+        private void onDeviceErrorCountChanged(bool hasErrorsChanged)
+        {
+            onPropertyChanged("deviceErrorCount");
+            if (hasErrorsChanged)
+            {
+                onPropertyChanged("hasDeviceErrors");
             }
         }
 
